The shell section component takes a whole list of thicknesses but passes on a single wrapped section, so nothing on the canvas shows which thicknesses went into it. A swapped slider, a unit slip or a stray value in a data tree is easy to miss until much later in the model.

The component should show, beneath itself, the thickness or range of thicknesses used in the last solve, and how many sections were built when there is more than one. The text must disappear when nothing is built. Inputs, outputs and the resulting sections stay as they are.

At the end of a solve the component builds a `ShellSection` from `thicknesses`, `name` and `id`, wraps it and hands it to output 0. That wrapped object is the only thing it passes downstream. The numbers that matter most to a shell go in and leave no trace on the component itself, so checking them means going back to the source of the wire.

Two examples show the gap. With one list holding 0.2 and 0.3, the present lines set one section on output 0 and stop there. With two lists, 0.2 and 0.3 in the first and 0.25 and 0.4 in the second, they run twice and set two sections, again with nothing to say what was used. After the change the first case reads "t = 0.2 to 0.3" under the component and the second reads "2 sections, t = 0.2 to 0.4". A single list with only 0.2 reads "t = 0.2".

Grasshopper already has a place for this: the `Message` property of a component, drawn as a small caption below it. The alternative would be extra outputs for minimum and maximum. I decide against that because it alters the component's signature, which definitions already saved on disk depend on, and the class comment is explicit that this component has a single output. A caption gives the reader the information without touching anything that is wired up. An informational runtime message would also work, but it hides behind a balloon, while the point here is to see the value at a glance.

The main design question is that `SolveInstance` runs once per data item or branch, while there is only one caption. Assigning `Message` inside it would leave only the last branch showing, which is misleading for exactly the trees where a stray value hides. So I keep a running count, minimum and maximum in fields, reset them in `BeforeSolveInstance`, update them as each section goes out, and write the caption once in `AfterSolveInstance`.

The update comes after `SetData`, not before the constructor call. If building a section throws, that iteration never reaches the count, so the caption only speaks of sections that were really output. When no section is built at all, the count stays at zero and the description is an empty string, which leaves no caption.

There is one more way to get a stale caption. When a required input is disconnected, Grasshopper probably gives up before it calls the per-solve hooks, and the text from the previous run would stay on screen beside an empty output. I therefore also clear `Message` in `ClearData`, which runs when the component's data is thrown away. Each of the three overrides calls its base, so whatever the shared base class does there is kept.

For the text I format with five significant digits and the invariant culture, so a thickness looks the same on every machine and noise from slider arithmetic does not fill the caption. I compare the formatted strings, not the doubles, to choose between one value and a range; otherwise 0.2 and 0.2000001 would read "t = 0.2 to 0.2". `Math.Min` and `Math.Max` return NaN as soon as one operand is NaN, so a NaN in the list yields "t = NaN" instead of vanishing behind the valid values. A negative value becomes the lower end of the range, and the word "to" keeps that legible where a dash would not. I show no unit, since the component only handles the raw number it is given.

The labels elsewhere in the class come from `StringTable`. The caption consists of a symbol, numbers and two short English words, and I write these directly in the class; moving them into the table can follow if the caption is to be translated. One thing still has to be checked: that `GH_ValdelioComponent` neither sets `Message` for its own purposes nor swaps in attributes that skip drawing it.

A test should pin down the captions for a single thickness, for a range and for several branches, with the minimum and maximum coming from different branches. It should also solve twice with different values, so that figures from the first run cannot leak into the second, and confirm that the caption is empty after a run that builds nothing. Alongside these, output 0 should still carry one wrapped section per iteration.

@@ -2,10 +2,12 @@
  * Grasshopper component that builds a shell section from a name, a list of thicknesses and an
  * optional id, and outputs it wrapped for the canvas. It derives directly from
  * GH_ValdelioComponent rather than the cross-section base, so it has a single output and none of
- * the area or inertia outputs.
+ * the area or inertia outputs. The caption under the component sums up the thicknesses of all
+ * sections built in the last solve.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valdelio.Grasshopper.Components.ComponentUI;
 using Valdelio.Grasshopper.Helpers;
 using Valdelio.Core.Sections;
@@ -16,6 +18,11 @@
 {
     public sealed class GH_ShellSection : GH_ValdelioComponent
     {
+        // Totals over all iterations of one solve, shown in the caption.
+        private int _sectionCount;
+        private double _minThickness;
+        private double _maxThickness;
+
         public GH_ShellSection()
             : base(StringTable.TextValue58(), StringTable.CachedText441(), StringTable.CachedText442(), StringTable.CachedText431()) { }
 
@@ -39,6 +46,27 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter(StringTable.TextValue51(), StringTable.CachedText432(), StringTable.CachedText450(), GH_ParamAccess.item);
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // Without data there is nothing to sum up, even if no new solve follows.
+            Message = string.Empty;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _sectionCount = 0;
+            _minThickness = double.PositiveInfinity;
+            _maxThickness = double.NegativeInfinity;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = DescribeThicknesses();
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -69,6 +97,33 @@
             // Qualified with Types because inside this class the bare name GH_ShellSection refers
             // to the component itself, not the wrapper type.
             da.SetData(0, new Types.GH_ShellSection(section));
+            RecordThicknesses(thicknesses);
+        }
+
+        private void RecordThicknesses(List<double> thicknesses)
+        {
+            _sectionCount++;
+            foreach (double thickness in thicknesses)
+            {
+                // Min and Max pass NaN on, so an invalid value shows up in the caption.
+                _minThickness = Math.Min(_minThickness, thickness);
+                _maxThickness = Math.Max(_maxThickness, thickness);
+            }
+        }
+
+        private string DescribeThicknesses()
+        {
+            if (_sectionCount == 0)
+            {
+                return string.Empty;
+            }
+
+            string min = _minThickness.ToString("G5", CultureInfo.InvariantCulture);
+            string max = _maxThickness.ToString("G5", CultureInfo.InvariantCulture);
+            // Compare the texts, so values that look the same are not shown as a range.
+            string range = min == max ? "t = " + min : "t = " + min + " to " + max;
+
+            return _sectionCount == 1 ? range : _sectionCount + " sections, " + range;
         }
     }
 }
